The component level-up tutorial can start on a component that the player cannot yet pay for, because a shortage of anything other than cards still counts as a candidate. Once it is running, the tutorial exposes only the component, so the screen that guides the player cannot tell "upgrade this now" from "you still need more of something". Please let code that shows the tutorial find out which kind of item is currently short for the chosen component, if any. The answer should follow the player's progress while the tutorial runs. Which component is chosen, when the tutorial may start and what is saved must stay the same.

The selection runs in two passes. The first takes a component whose CanUpgrade result is OK, and the second falls back to whatever CanUpgradeVehicleComponent accepts. That second check lets a NotEnoughItems result through when the data is an ItemQuantityCommandData whose ItemType is not Cards. So the tutorial can legitimately point at a component whose upgrade is still blocked by a shortage.

The trouble is that this knowledge is dropped as soon as the choice is made. The check reads the item type, compares it with Cards and reduces everything to a bool. All that remains outside is TutorialSelectVehicleComponent, which looks the same whether the upgrade can go ahead or something is missing. Whoever draws the tutorial would have to repeat the status test and the cast to find out, and that rule belongs here, next to the one that decides on candidates.

I want a read-only property, TutorialMissingItemType, that gives the short item type or null. A nullable value fits because having nothing short is an ordinary answer. Null covers three situations: no component is stored, the upgrade is not held up by missing items, or the result says NotEnoughItems without item data. A reader who needs to separate the first from the others can look at TutorialSelectVehicleComponent, so I see no need for a second flag.

The obvious alternative is to copy the existing property: store the item type when the tutorial starts and clear it on completion. I decide against that because a shortage is not fixed for the life of the tutorial. The player may collect the missing item while the tutorial is open, and a stored value would go on asking for it. Working the answer out on each access avoids that, and it also means completion needs no extra cleanup, since clearing the component already makes the property null. The price is one CanUpgrade call per read, which is probably cheap, though a screen reading it every frame is worth a look.

The rule for recognising a shortage should exist once, so I put it in a private helper, GetMissingItemType, used by both the property and the NotEnoughItems case. The helper takes the component and asks it for its result, so that case evaluates CanUpgrade a second time. I accept that: the two selection passes already ask the same component more than once, and it lets the property and the selection share exactly one entry point. This does assume that CanUpgrade only inspects state, which the repeated calls in the selection already rely on.

Take a component whose result is NotEnoughItems with an ItemType other than Cards, with no component in the first pass being OK. At present the case returns true, the component can be chosen, and a reader learns nothing more. With the helper, the case still returns true, and after the start TutorialMissingItemType returns that item type. If the player then gets enough of it and CanUpgrade turns OK, the next read returns null while the stored component stays the same.

For a result that is NotEnoughItems with ItemType.Cards, the case returns false today and still does, because the helper yields Cards and the comparison rejects it. If the data is not an ItemQuantityCommandData, the cast gives null today and the case returns false; the helper then returns null and HasValue is false, so the outcome matches. The HasValue test matters, because comparing a null nullable with Cards using != would be true and would wrongly accept the component. The property itself does not filter out Cards: if the stored component later becomes short of cards, perhaps after an upgrade, saying so is the honest answer.

Saved data needs care, since the program has a dedicated FullSerializer deserializer for this tutorial type. The new property has no setter and carries fsIgnore like the stored component, so it should add nothing to what is written or read. The constructor that the configuration code calls with a tutorial type and a completed flag keeps its shape. The opening comment and the summary of the selection method should also mention that a chosen component may still be short of something, as that is precisely what a reader would otherwise miss.

A test should pin down null before the start and after completion, null for an OK component, and the right item type for a fallback component. It should also change the component's result while the tutorial runs and check that the value follows. On the selection side, one case each for Cards, another item type and NotEnoughItems without item data would confirm that the set of accepted components has not moved.

@@ -1,7 +1,9 @@
 /*
  * Finds a component of the player's selected vehicle that can be levelled up, and the tutorial
  * starts only when one exists. StartTutorial stores the component for the tutorial to point at,
- * and CompleteTutorial clears it. The stored component is marked fsIgnore.
+ * and CompleteTutorial clears it. The stored component is marked fsIgnore. While it is stored,
+ * TutorialMissingItemType tells which item, if any, is still short for its upgrade. That value
+ * is worked out on each access and is never saved.
  */
 using System.Linq;
 using FullSerializer;
@@ -23,6 +25,25 @@
 
         [fsIgnore]
         public VehicleComponent TutorialSelectVehicleComponent { get; protected set; }
+
+        /// <summary>
+        /// The type of item that is currently short for upgrading the stored component. It is
+        /// null when no component is stored or when no missing item holds the upgrade up.
+        /// The value follows the player's progress while the tutorial runs.
+        /// </summary>
+        [fsIgnore]
+        public ItemType? TutorialMissingItemType
+        {
+            get
+            {
+                if (TutorialSelectVehicleComponent == null)
+                {
+                    return null;
+                }
+
+                return GetMissingItemType(TutorialSelectVehicleComponent);
+            }
+        }
 
 	    public override void StartTutorial()
 	    {
@@ -47,7 +68,8 @@
 	    /// <summary>
 	    /// Prefers the first component whose CanUpgrade result is OK. Failing that, it takes the
 	    /// first that CanUpgradeVehicleComponent accepts, and it returns null when neither pass
-	    /// finds one.
+	    /// finds one. A component from the second pass may still be short of an item, which
+	    /// TutorialMissingItemType reports once the tutorial has started.
 	    /// </summary>
 	    private VehicleComponent GetCanUpgradeVehicleComponent()
 	    {
@@ -57,6 +79,22 @@
 	        return 
                 vehicleComponents.FirstOrDefault(c => c.CanUpgrade().IsOk()) ??
                 vehicleComponents.FirstOrDefault(c => CanUpgradeVehicleComponent(c));
+	    }
+
+	    /// <summary>
+	    /// Returns the type of item that the component's upgrade is short of, Cards included.
+	    /// Returns null when the status is not NotEnoughItems or the result carries no item data.
+	    /// </summary>
+	    private ItemType? GetMissingItemType(VehicleComponent vehicleComponent)
+	    {
+	        var itemQuantityCommandData = vehicleComponent.CanUpgrade().CommandData as ItemQuantityCommandData;
+	        if (itemQuantityCommandData == null ||
+	            itemQuantityCommandData.CommandStatus != CommandStatus.NotEnoughItems)
+	        {
+	            return null;
+	        }
+
+	        return itemQuantityCommandData.ItemType;
 	    }
 
 	    /// <summary>
@@ -74,8 +112,8 @@
                 // A NotEnoughItems result that is not ItemQuantityCommandData rejects the
                 // component, and so does a shortfall of Cards.
                 case CommandStatus.NotEnoughItems:
-                    var itemQuantityCommandData = commandData as ItemQuantityCommandData;
-                    return itemQuantityCommandData != null && itemQuantityCommandData.ItemType != ItemType.Cards;
+                    var missingItemType = GetMissingItemType(vehicleComponent);
+                    return missingItemType.HasValue && missingItemType.Value != ItemType.Cards;
                 default:
 	                return false;
 	        }
